An audit parameter can only be described as a string today. The parameter-type enumeration stops at APT_None and APT_String, so an event that reports a number, a SID, a GUID, a LUID or a logon ID has to turn it into text first. It also cannot say which of Data0 and Data1 holds the value. We want the remaining common parameter types, numbered as in the Windows SDK, plus a simple way to build a correctly filled AUDIT_PARAM for each. The string path Send uses today must stay exactly as it is.

AUDIT_PARAM_TYPE declares two members, APT_None = 1 and APT_String = 2, and its comment records the only way the type is used: Send marks every parameter APT_String and puts a UTF-16 string pointer in Data0. AUDIT_PARAM itself is a plain sequential struct of Type, Length, Flags, Data0 and Data1. The only code that knows what goes where is whatever fills an instance by hand. Since Send builds AUDIT_PARAM with an object initializer, that knowledge currently lives in the transport and covers strings only.

The gap is real for this file's own job. The native audit API accepts typed parameters. The SDK numbers them in sequence after APT_String: APT_Ulong is 3, APT_Pointer 4, APT_Sid 5, APT_LogonId 6, APT_ObjectTypeList 7, APT_Luid 8, APT_Guid 9, with time, 64-bit and address types after that. Without those members, a caller that wants to report a SID as a SID, or a logon session as a LUID, must either cast a bare integer to the enum or give up and format it as text. The first is unreadable and easy to get wrong. The second loses the type the event schema may expect. Where Data0 and Data1 go for each type is also written down nowhere.

I want to add the members I can fill sensibly from this struct's fields: APT_Ulong, APT_Pointer, APT_Sid, APT_LogonId, APT_Luid and APT_Guid, each with its SDK value written explicitly, as the existing two are. I leave out APT_ObjectTypeList, the time, 64-bit and address types. Each of those needs either a native structure this file does not declare or a split across Data0 and Data1 that depends on pointer width. Adding enum members with no way to fill them correctly would only invite misuse. Because the values are explicit, leaving 7 out creates no numbering problem: APT_Luid stays 8 and APT_Guid stays 9.

The second half of the feature is a set of static builders on AUDIT_PARAM: FromString, FromUlong, FromPointer, FromSid, FromGuid, FromLuid and FromLogonId. Each returns a struct with Type set and the value placed in Data0, or split across Data0 and Data1 for the two LUID kinds. I put them on the struct rather than in a separate helper class. The struct is where the meaning of Data0 and Data1 belongs, and a caller writing Win32DataTypes.AUDIT_PARAM.FromSid(ptr) finds the builder next to the fields it fills. Static methods add no instance fields, so they cannot change the layout. Marshal.SizeOf of AUDIT_PARAM, which Send uses as the array stride, is untouched.

I considered having the builders take managed values, such as a SecurityIdentifier, a Guid or a string, and do the allocation themselves. That would pull memory ownership into a file that only declares layouts. It would also clash with how Send already works: Send allocates the string, writes the pointer into Data0 and presumably frees it after reporting. So the pointer-based builders take an nint and leave the lifetime with the caller. Their comments say the memory must stay valid until the event is reported.

The LUID split follows the native union: the low half shares Data0 with LogonId_LowPart and the high half shares Data1 with LogonId_HighPart. LUID is declared here with a uint LowPart and an int HighPart. FromLuid therefore writes (nint)luid.LowPart into Data0 and (nint)luid.HighPart into Data1. APT_LogonId uses the same placement, so FromLogonId shares the code through a small private helper that takes the type. I also extend the LUID comment with one sentence saying where its halves go when used as an audit parameter, so a reader of either struct finds the rule.

For FromUlong the uint goes into Data0 through an explicit (nint) cast. On a 64-bit process that is a plain widening. On a 32-bit process a value above int.MaxValue wraps in the default unchecked context. The bit pattern native code reads as a ULONG is still the one passed in, which is what matters here. Data1 stays zero.

Two examples show the difference. Today, reporting the unsigned value 4624 means formatting it as the text "4624", allocating it, and sending an AUDIT_PARAM with Type 2 and Data0 pointing at the characters. With the new lines, FromUlong(4624) yields Type 3, Data0 4624 and Data1 0, with nothing to allocate. Reporting the logon session LUID { LowPart = 0x3E7, HighPart = 0 } has no typed form today. FromLogonId on it yields Type 6, Data0 0x3E7 and Data1 0. FromLuid on the same value differs only in carrying Type 8.

The builders leave Length and Flags at zero, the default for any field an initializer does not mention. None of the chosen types needs a length from the caller. If a later type does, such as an object type list, it should get its own builder that sets Length rather than overloading these. FromString is included even though Send does not call it. It yields exactly what Send builds today for the type and pointer: Type 2 and the pointer in Data0. Send could later switch to it without any change in what native code receives.

Compatibility is straightforward. APT_None and APT_String keep their values, so the initializer in Send that assigns APT_String compiles and behaves as before. No field of AUDIT_PARAM, AUDIT_PARAMS or LUID changes name, type or order. The wrapper's ReportSecurityEventFromParams, which takes AUDIT_PARAMS by value, sees the same layout. LookupPrivilegeValue still fills LUID through a ref parameter exactly as now. I rewrite the comment on AUDIT_PARAM_TYPE so it no longer implies strings are the only kind, while still stating that Send uses APT_String. I add a sentence to the AUDIT_PARAM comment pointing at the builders.

Tests should pin the numeric values of every enum member against the SDK numbering, since a wrong value would make native code misread the union silently. They should check that each builder sets the expected Type and places its value in the right field. FromLuid and FromLogonId must split a LUID with a nonzero HighPart into Data0 and Data1, and a negative HighPart must come back out of Data1 unchanged. FromUlong(uint.MaxValue) must round-trip through Data0 as a uint. Marshal.SizeOf of AUDIT_PARAM must equal what it was before, so the stride Send relies on is proven unchanged.

Nothing else in the program needs to change for this to work. Callers opt in when they want a typed parameter, and the string path stays as it is until someone chooses to move it onto FromString.

@@ -43,18 +43,52 @@
         }
 
         /// <summary>
+        /// The kind of value an AUDIT_PARAM carries, numbered as in the Windows SDK.
         /// SecurityEventDataTransport.Send sets Type to APT_String on every parameter and puts the
-        /// UTF-16 string pointer in Data0.
+        /// UTF-16 string pointer in Data0. The other members let a parameter carry a number, a
+        /// pointer, a SID, a GUID or a LUID instead; the AUDIT_PARAM builders fill Data0 and Data1
+        /// for each of them.
         /// </summary>
         internal enum AUDIT_PARAM_TYPE
         {
             APT_None = 1,
             APT_String = 2,
+
+            /// <summary>
+            /// A 32-bit unsigned number held in Data0.
+            /// </summary>
+            APT_Ulong = 3,
+
+            /// <summary>
+            /// A pointer-sized value held in Data0.
+            /// </summary>
+            APT_Pointer = 4,
+
+            /// <summary>
+            /// A pointer to a SID held in Data0.
+            /// </summary>
+            APT_Sid = 5,
+
+            /// <summary>
+            /// A logon session LUID: the low half in Data0, the high half in Data1.
+            /// </summary>
+            APT_LogonId = 6,
+
+            /// <summary>
+            /// A LUID: the low half in Data0, the high half in Data1.
+            /// </summary>
+            APT_Luid = 8,
+
+            /// <summary>
+            /// A pointer to a GUID held in Data0.
+            /// </summary>
+            APT_Guid = 9,
         }
 
         /// <summary>
         /// A 64-bit locally unique identifier held as two 32-bit halves; LookupPrivilegeValue fills
-        /// it in.
+        /// it in. As an APT_Luid or APT_LogonId audit parameter the low half goes in Data0 and the
+        /// high half in Data1.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct LUID
@@ -80,7 +114,9 @@
 
         /// <summary>
         /// Send takes Marshal.SizeOf of this struct and writes element i at offset i times that
-        /// size, so this layout sets the stride of the unmanaged array.
+        /// size, so this layout sets the stride of the unmanaged array. The static builders below
+        /// set Type and place the value in Data0 and Data1; they add no fields, so the stride is
+        /// unchanged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct AUDIT_PARAM
@@ -90,6 +126,83 @@
             public uint Flags;
             public nint Data0;
             public nint Data1;
+
+            /// <summary>
+            /// Builds an APT_String parameter. The UTF-16 string must stay allocated until the
+            /// event has been reported.
+            /// </summary>
+            internal static AUDIT_PARAM FromString(nint utf16String)
+            {
+                return new AUDIT_PARAM
+                {
+                    Type = AUDIT_PARAM_TYPE.APT_String,
+                    Data0 = utf16String,
+                };
+            }
+
+            internal static AUDIT_PARAM FromUlong(uint value)
+            {
+                return new AUDIT_PARAM
+                {
+                    Type = AUDIT_PARAM_TYPE.APT_Ulong,
+                    Data0 = (nint)value,
+                };
+            }
+
+            internal static AUDIT_PARAM FromPointer(nint value)
+            {
+                return new AUDIT_PARAM
+                {
+                    Type = AUDIT_PARAM_TYPE.APT_Pointer,
+                    Data0 = value,
+                };
+            }
+
+            /// <summary>
+            /// Builds an APT_Sid parameter. The SID must stay allocated until the event has been
+            /// reported.
+            /// </summary>
+            internal static AUDIT_PARAM FromSid(nint securityIdentifier)
+            {
+                return new AUDIT_PARAM
+                {
+                    Type = AUDIT_PARAM_TYPE.APT_Sid,
+                    Data0 = securityIdentifier,
+                };
+            }
+
+            /// <summary>
+            /// Builds an APT_Guid parameter. The GUID must stay allocated until the event has been
+            /// reported.
+            /// </summary>
+            internal static AUDIT_PARAM FromGuid(nint guid)
+            {
+                return new AUDIT_PARAM
+                {
+                    Type = AUDIT_PARAM_TYPE.APT_Guid,
+                    Data0 = guid,
+                };
+            }
+
+            internal static AUDIT_PARAM FromLuid(LUID luid)
+            {
+                return FromLuidHalves(AUDIT_PARAM_TYPE.APT_Luid, luid);
+            }
+
+            internal static AUDIT_PARAM FromLogonId(LUID logonId)
+            {
+                return FromLuidHalves(AUDIT_PARAM_TYPE.APT_LogonId, logonId);
+            }
+
+            private static AUDIT_PARAM FromLuidHalves(AUDIT_PARAM_TYPE type, LUID luid)
+            {
+                return new AUDIT_PARAM
+                {
+                    Type = type,
+                    Data0 = (nint)luid.LowPart,
+                    Data1 = (nint)luid.HighPart,
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
